The floating stat label decides what each stat type means in two separate places: once for its colour when values are set, and again for the SceneController flag when it arrives. Someone adding or changing a stat has to keep both in step, and forgetting one gives a label with the wrong colour or a counter that never gets its update. The code that positions and scales the label is also written twice. Each stat should be described once and the label placed in one way, with colours, flags, movement, final size and existing calls exactly as today.

The label's knowledge about a stat type is split in two. defineColor switches over the type and picks a text colour, and finalize switches over the same four types and sets the matching SceneController flag. The two switches have the same shape, the same case order and the same empty default, yet nothing ties them together. That split is what I want to remove, because the compiler has no opinion when one of them falls behind the other.

The failure it invites is quiet. If someone adds a stat to defineColor only, the label has the right colour, flies to its target and disappears, and no flag goes up for it. If they add it to finalize only, the flag is raised but the text keeps whatever colour it already had. Neither mistake throws, so it would have to be noticed on screen. Having one case per stat that holds both facts makes the omission obvious while writing it.

There is a smaller repetition in Update. While t is below 1 it writes anchoredPosition3D and then builds a Vector3 from one scale value used twice with a z of 1. When the flight is over it writes the same two properties again in the same way, only with the end position and finalScale. The rule that x and y share a scale and z stays at 1 is therefore stated twice, and it belongs in a single method.

For the stat mapping I keep one switch and let each case set the colour and remember what to do on arrival. The remembered part is a System.Action field called raiseFlag, which replaces the stored type. After setValues has run, the type is only needed to look up the flag later, so keeping the action itself leaves finalize with nothing to decide. The method becomes defineStat and takes the type as a parameter, since colour is no longer all it defines.

I consider a dictionary keyed by StatsType holding a colour and an action, but that needs a small class to carry the pair plus static setup, which is a lot of structure for four entries. I also consider leaving both switches and adding a comment asking people to keep them aligned. That costs nothing but relies on the comment being read, which is the weakness we already have. A single switch stays closest to how the code is written now.

The timing of the flag matters. The colour is applied as soon as setValues is called, whereas the flag must go up only when the label lands. Each action is a lambda that reads SceneController.instance when it is invoked, so the instance is looked up on arrival, just as finalize does today. Resolving the instance inside setValues and holding on to it would move that lookup earlier, and I have no reason to change that.

Types without a case need care. Today they keep the text's existing colour, finalize sets no flag for them, and the stats refresh and the destruction still follow. In the new version the default case sets raiseFlag to null and finalize checks for null before calling it. Assigning null explicitly matters if setValues is ever called twice on one label: a first call with GOLD followed by an unlisted type must not leave the gold action behind. The stored type is overwritten in that situation today, so the result stays equal.

Take GOLD as an example. At present setValues stores the type, defineColor sets the colour to (1, 0.76, 0), and on arrival finalize matches GOLD again and sets updateUIStatsIncrementGold to true. With the new lines setValues calls defineStat, which sets the same (1, 0.76, 0) and stores the action for that same flag, and finalize invokes it. Both versions then call updateSceneGameStats and Destroy in the same order, so the refresh still sees the flag already raised.

For the movement, suppose a label starts at (0, 0, 0) with an initial scale of 1, heads for (100, 200, 0) with a finalScale of 2, and t is 0.25. The present lines set the position to (25, 50, 0), compute a currentScale of 1.25 and assign (1.25, 1.25, 1). The new call passes the same Lerp result and the same scale expression to place, which assigns the same two values. Once t reaches 1, both versions put the label at (100, 200, 0) with a scale of (2, 2, 1).

I keep the scale arithmetic as it stands and do not swap it for Mathf.Lerp. The result would match for t between 0 and 1, but Mathf.Lerp clamps its argument and the present expression does not, so it would be a slightly different formula for no gain. The order of writes inside place is also the present one, position first and then scale. The method stays private, because only this component should move its own label.

I write System.Action in full and do not import the System namespace. That namespace has its own Random class, and importing it alongside UnityEngine would make an unqualified Random ambiguous wherever the component uses one. One qualified name on one field is the cheaper choice. The lambdas use no local variables and not the type parameter, so nothing from the setValues call is kept alive by them.

There is one trade-off to accept. Unity does not serialise a System.Action, so a script reload in the editor while a label is in flight would lose the action, and that label would finish without raising its flag. A reload in the middle of play probably disturbs the rest of the scene state as well, so I do not think this deserves extra code. From the outside nothing moves: setValues keeps its signature and returns the handler, so the bar's chained setValues and Run call works as it does now.

A test should pin each stat to its pair: for GOLD, KILLED_ZOMBIES, LIFE and SCORE, call setValues, check the colour, let the label arrive and check that the expected flag is the one raised. It should also check that no flag is up before arrival, since the action is now chosen early. A further case should call setValues with a listed type and then an unlisted one, and expect no flag. For placement, checking position and scale halfway and at the end is enough.

@@ -25,7 +25,8 @@
     private float t;
     private bool run;
 
-    private StatsType type;
+    // Raises the SceneController flag of the label's stat type; null for types that have none.
+    private System.Action raiseFlag;
 
 	// Use this for initialization
 	void Start () {
@@ -48,16 +49,12 @@
 
 
             if (t < 1) {
-                origin.anchoredPosition3D = Vector3.Lerp(from, to, t);
-                float currentScale = initialScale + ((finalScale - initialScale) * t);
-
-                origin.localScale = new Vector3(currentScale, currentScale, 1);
+                place(Vector3.Lerp(from, to, t), initialScale + ((finalScale - initialScale) * t));
             }
             else {
                 // Once t reaches 1 the label is snapped to the exact end position and scale before
                 // finalize destroys it.
-                origin.anchoredPosition3D = to;
-                origin.localScale = new Vector3(finalScale, finalScale, 1);
+                place(to, finalScale);
 
                 t = 0;
                 run = false;
@@ -70,9 +67,7 @@
     public StatsTextHandler setValues(RectTransform target, string text, StatsType type) {
         this.text.text = "+ " + text;
         this.target = target;
-        this.type = type;
-
-        defineColor();
+        defineStat(type);
 
         return this;
     }
@@ -82,47 +77,49 @@
     }
 
     /// <summary>
-    /// Types not listed keep the text's existing colour.
+    /// Everything that depends on the stat type: the text colour, applied at once, and the
+    /// SceneController flag, raised only when the label arrives.
+    /// Types not listed keep the text's existing colour and raise no flag.
     /// </summary>
-    private void defineColor() {
+    private void defineStat(StatsType type) {
         switch (type) {
             case StatsType.GOLD:
                 text.color = new Color(1, 0.76f, 0);
+                raiseFlag = () => SceneController.instance.updateUIStatsIncrementGold = true;
                 break;
             case StatsType.KILLED_ZOMBIES:
                 text.color = new Color(0.58f, 0.58f, 0.58f);
+                raiseFlag = () => SceneController.instance.updateUIStatsIncrementDeadZombies = true;
                 break;
             case StatsType.LIFE:
                 text.color = new Color(0.9f, 0.011f, 0.011f);
+                raiseFlag = () => SceneController.instance.updateUIStatsIncrementLife = true;
                 break;
             case StatsType.SCORE:
                 text.color = new Color(1, 0.54f, 0.047f);
+                raiseFlag = () => SceneController.instance.updateUIStatsIncrementScore = true;
                 break;
             default:
+                raiseFlag = null;
                 break;
         }
     }
 
     private void finalize() {
-        switch (type) {
-            case StatsType.GOLD:
-                SceneController.instance.updateUIStatsIncrementGold = true;
-                break;
-            case StatsType.KILLED_ZOMBIES:
-                SceneController.instance.updateUIStatsIncrementDeadZombies = true;
-                break;
-            case StatsType.LIFE:
-                SceneController.instance.updateUIStatsIncrementLife = true;
-                break;
-            case StatsType.SCORE:
-                SceneController.instance.updateUIStatsIncrementScore = true;
-                break;
-            default:
-                break;
+        if (raiseFlag != null) {
+            raiseFlag();
         }
 
         SceneController.instance.updateSceneGameStats();
 
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Moves the label and scales it evenly in x and y.
+    /// </summary>
+    private void place(Vector3 position, float scale) {
+        origin.anchoredPosition3D = position;
+        origin.localScale = new Vector3(scale, scale, 1);
+    }
 }
